After a scan, the encrypted data elements and the encrypted keys come back as two separate flat lists, and nothing records which key was found inside which data element. With several encrypted parts in one message, a caller has to search or re-parse the markup to pair them up. Once a scan has finished, let callers ask which data element a given key was nested in, if any, and get the keys that belong to a given data element. Keys that stand on their own must be recognisable as such. The existing scan results must stay as they are.

The finder captures two kinds of element and keeps them apart: a finished key goes into encryptedKeyList, and data elements have their own encryptedDataList. The caller passes two lists to FindEncryptedElements and gets the markup back in them. What is lost on the way is the relation between the two. An EncryptedKey that sits inside an EncryptedData ends up as one more entry in the key list, with no sign of where it came from.

That matters as soon as a message has more than one encrypted part. The key nested in an EncryptedData is the natural first candidate for that element, while a key elsewhere in the document has to be matched in some other way. Today the only way to tell these apart is to search the captured data markup for the key text, or to parse it again. The scanner already knows the answer when it sees the key's end tag, because inEncryptedData is consulted right there to decide whether the tag also belongs in the enclosing data buffer.

So I want to record the fact at that moment. When a key is stored, I also store the position of its enclosing data element, or a marker if there is none. The enclosing element is not in encryptedDataList yet, since it is only stored at its own end tag. Its future position is therefore the number of data elements stored so far, which is what encryptedDataList.k() should give at that point. I rely on k() being the entry count, which is probably right, and a test with two data elements would confirm it.

Take a document with a key on its own, then an EncryptedData without a key, then an EncryptedData with one nested key. At present the caller gets two data strings and two key strings and cannot tell from the lists that the second key belongs to the second data element. With the change, the first key records -1 and the second records 1, because one data element has been stored when its end tag arrives. GetEnclosingDataIndex(0) then returns -1 and GetEnclosingDataIndex(1) returns 1. GetNestedKeys(1, list) yields only the second key, and GetNestedKeys(0, list) leaves the list empty.

I considered searching each data string for each key string after the scan, which would need no extra state. It is weaker, though: two identical keys in different places would be ambiguous, and a key standing alone with the same text as a nested one would be reported as nested. Recording during the scan uses what the handler already knows. I also decided against changing the signature or contents of FindEncryptedElements. The known caller creates a finder and passes its two lists, so it keeps compiling and gets the same strings, and it can put the new questions to the same instance afterwards.

Both directions are worth having. Code that walks the keys wants the data position, and code about to handle one data element wants its keys. The second method is built on the first, so there is a single definition of what enclosing means. It clears the list it is given before filling it, in line with how the scan treats its own lists, and returns keys in the order they were stored.

Input that stops inside an EncryptedData needs some care. A nested key may have been completed and stored while its enclosing element never was. The recorded position would then be one past the last stored data element, and a caller using it as an index would run off the end. I check this when the question is asked, because only then is the final number of data elements known, and report such a key as having no enclosing data. Whether the base class lets a scan finish on truncated input still has to be checked, but the guard is cheap.

The marker is a public constant, NoEnclosingData, so callers need not compare against a bare -1. It also has a useful consequence: passing it to GetNestedKeys returns the keys that stand on their own. I state that in the summary so that it is a defined behaviour and not an accident. A key position outside the recorded range raises the usual ArgumentOutOfRangeException from the list indexer, which is the right answer for a caller's mistake.

The positions must stay in step with encryptedKeyList. One is added directly after each key is stored, in the same branch, so each stored key has exactly one. They also have to be cleared with the other lists at the start of a scan, otherwise a reused finder would answer from the previous document. List<int> needs a using for System.Collections.Generic, and the comment at the top of the file should mention the new record.

Tests should pin down the mixed document above in both directions, two keys nested in one data element, and a document with no nested keys at all. A second scan on the same finder with a different document should show that no old positions survive. It is also worth asserting that the two lists filled by FindEncryptedElements hold the same strings as before, since this addition only observes the scan and must not affect what it captures.

@@ -4,8 +4,12 @@
  * ProcessInputs between Ox calls with 0 and 100, then copies the captured strings into the
  * caller's lists and logs them. HandleEvent appends each event's text to the buffer of the element
  * it belongs to and stores a buffer when that element's end tag arrives. An EncryptedKey nested
- * inside EncryptedData is written into both buffers.
+ * inside EncryptedData is written into both buffers. For every stored key the position of its
+ * enclosing EncryptedData is recorded as well, so that GetEnclosingDataIndex and GetNestedKeys can
+ * relate the two lists after a scan.
  */
+using System.Collections.Generic;
+
 namespace QueryRewriting
 {
 	/// <summary>
@@ -21,6 +25,14 @@
 		private TextBuffer currentData = new TextBuffer();
 		private TextBuffer currentKey = new TextBuffer();
 		
+		// Runs parallel to encryptedKeyList: one data position for each stored key.
+		private List<int> enclosingDataIndexes = new List<int>();
+		
+		/// <summary>
+		///	The data position reported for a key that is not nested in a stored EncryptedData element.
+		/// </summary>
+		public const int NoEnclosingData = -1;
+		
 		public EncryptedDataFinder() : base(null, new object())
 		{
 		}
@@ -33,6 +45,7 @@
 			
 			this.encryptedDataList.B();
 			this.encryptedKeyList.B();
+			this.enclosingDataIndexes.Clear();
 			this.inEncryptedData = false;
 			this.inEncryptedKey = false;
 			
@@ -62,6 +75,43 @@
 			}
 			
 			((ProcessorBase)this).W("Finished finding all <EncryptedData> and <EncryptedKey> elements.");
+		}
+		
+		/// <summary>
+		///	Returns the position, among the data elements of the last scan, of the EncryptedData
+		///	element that the given key was nested in, or NoEnclosingData if there is none.
+		/// </summary>
+		public int GetEnclosingDataIndex(int keyIndex)
+		{
+			int dataIndex = this.enclosingDataIndexes[keyIndex];
+			
+			// If the input ended before the enclosing element was closed, that element was never
+			// stored and the recorded position lies past the end of the data list.
+			bool check = dataIndex < this.encryptedDataList.k();
+			if (!check)
+			{
+				dataIndex = NoEnclosingData;
+			}
+			
+			return dataIndex;
+		}
+		
+		/// <summary>
+		///	Clears the caller's list and fills it with the keys nested in the given data element, in
+		///	the order they were stored. Passing NoEnclosingData gives the keys that stand on their own.
+		/// </summary>
+		public void GetNestedKeys(int dataIndex, StringList keyElements)
+		{
+			keyElements.B();
+			
+			for (int index = 0; index < this.enclosingDataIndexes.Count; index++)
+			{
+				bool check = this.GetEnclosingDataIndex(index) != dataIndex;
+				if (!check)
+				{
+					keyElements.j(this.encryptedKeyList.E(index));
+				}
+			}
 		}
 		
 		protected internal override void HandleEvent(int eventType, string text, string name, string path, string value)
@@ -89,6 +139,10 @@
 					this.inEncryptedKey = false;
 					this.currentKey.B(text);
 					this.encryptedKeyList.j(this.currentKey.L());
+					
+					// The enclosing EncryptedData is stored only at its own end tag, so its position
+					// will be the number of data elements stored so far.
+					this.enclosingDataIndexes.Add(this.inEncryptedData ? this.encryptedDataList.k() : NoEnclosingData);
 					this.currentKey.v();
 					
 					// The end tag of a nested EncryptedKey is also part of the enclosing
